The answer buttons of a golden question give no sign that they have been touched until the finger lifts and the tap is reported. On a large board, where people press slowly or slide off by accident, it is unclear which answer is about to be chosen. While an answer is held down, its two backgrounds should look pressed. That look should go when the pointer lifts or slides off, and come back if it slides back on. Already selected answers should not react, and changing a button's state must clear the look at once. Designers should be able to tune it. Tap reporting stays as it is.

The button listens for one pointer event only. The class implements IPointerClickHandler and nothing else, and a click exists only once the pointer has gone down and come up again on the same object. Everything between those two moments is invisible to this component, so it cannot show that a finger is resting on it.

For an answer button that gap matters, because the tap is the decision. The header comment says a click reports ButtonName through OnTapped unless IsSelected is true, so lifting the finger commits the answer. Someone who presses the wrong option can still slide off before lifting, but nothing tells them which option they are holding.

The need is therefore a held look that starts on pointer down and ends on pointer up, with exit and enter covering a finger that slides away and back. Exit must not end the press outright. The event system still counts a release on the original object as a click after a detour, so a button that stays plain after the finger returns would mislead. I keep the press alive on exit, drop only the tint, and show it again on enter.

The obvious way to draw it is to write a darker value into IndexBackground.color and AnswerBackground.color and put the old one back on release. I reject that. The golden question view writes those same two colours directly while it plays the answer sequence, with IndexCorrect and AnswerCorrect among the values. A saved colour restored at the wrong moment would overwrite a result colour, and the button would need to know who wrote last.

Another candidate is a new member of State. That fits badly too: CurrentState is public and describes what the question has decided about the answer, while a press is a passing thing that belongs to a pointer. Callers choose states, and they should not find one they never set. The CanvasGroup alpha is also taken, since the view fades it with DOFade.

Graphic.CrossFadeColor avoids all of this. It changes the colour of the canvas renderer, which Unity multiplies with the graphic's own colour, so Image.color is never touched. It is the mechanism Unity's own Selectable uses for its colour transitions, and it comes from UnityEngine.UI, which the file already imports. I pass true for ignoring the time scale, so a paused game still gives feedback, and false for alpha, so the tint never changes transparency.

Take a touch with pointerId 0 going down on a button whose IsSelected is false and whose AnswerDefault is, for example, (0.5, 0.5, 1). Today nothing on the button handles that event, and the background stays at (0.5, 0.5, 1) until the click. With the new handlers, pressingPointerId goes from null to 0 and the renderer tint fades from white to the default 0.8 grey, so the background appears as (0.4, 0.4, 0.8) while AnswerBackground.color still reads (0.5, 0.5, 1). On release the id goes back to null and the tint fades back to white.

Now take the same touch on a button with IsSelected true. OnPointerClick already returns early there, so a pressed look would promise something that will not happen. OnPointerDown makes the same check first: pressingPointerId stays null, no tint appears, and the later up, exit and enter events find no matching press. OnPointerEnter checks IsSelected as well, because it is a public field that a caller may set in the middle of a press.

Several fingers on one board are likely, so a plain boolean is not enough: finger 1 brushing past and leaving would clear the look that belongs to finger 0. Storing the pointer id solves that. If a second finger goes down on the same button, it takes over the press. The tint then follows that finger even if the first still rests there, which I accept. The gain is that a press whose release never arrives cannot block the next one, because every new pointer down simply replaces the id.

State changes need care. SetState can be called while a finger is still down, for instance when a question is revealed or reset, and a grey tint multiplied over the correct or wrong colour would muddy the result. So SetState cancels the press first and snaps the tint to white with a duration of zero. Since the header says Init resets the button to Default, a reused button also starts clean. The view sets IsSelected and then calls SetState with Selected, so an accepted tap ends any fade still running after the release.

Deactivation is the remaining trap. Unity does not deliver events to an inactive object, so a button switched off in mid-press would never get its pointer up and would come back dark. OnDisable runs the same cancel. When a graphic is inactive, CrossFadeColor applies its target at once instead of starting a coroutine, so this is safe on the way down.

Two tints, one per background, follow the way the index and answer colours are already kept in separate fields. Both default to the same light grey, and the fade lasts 0.08 seconds, limited by a Range in the inspector. Fields missing from an existing prefab keep their initialisers, so current buttons get the feedback without anyone opening them, and setting both tints to white turns it off. Because the tint multiplies, it can darken or shift a colour but never brighten it, which the field comment should say.

Click delivery should not change. With the down and click handlers on the same component, the event system resolves both to the same object, and it sends pointer up before click. By the time OnPointerClick runs, the press has already been let go, and whatever SetState does next has the final word. The new handlers never call OnTapped.

A play mode test can send the events by hand. It should pin that a down changes the renderer colour but not AnswerBackground.color, that exit then enter with the same id clears and restores the tint, and that an exit with another id does nothing. It should also check that SetState and disabling both return the renderer to white immediately, that a button with IsSelected true never darkens, and that OnTapped still fires once per click and never on a down alone.

@@ -1,7 +1,9 @@
 /*
  * Drives one answer button of a multiple-choice question. Init resets it to Default, sets its text
  * and clears IsSelected. A pointer click reports ButtonName through OnTapped unless IsSelected is
- * true. SetState restyles sprites, colours, visibility and raycast blocking for each State.
+ * true. While a pointer holds the button down, both backgrounds carry a pressed tint.
+ * SetState restyles sprites, colours, visibility and raycast blocking for each State, and ends
+ * any press that is still held.
  * Callers subscribe to OnTapped and choose the states, and UpdateFont swaps the answer font.
  */
 using System;
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 using Utilities;
 
-public class UIGoldenQuestionAnswerButton : MonoBehaviour, IPointerClickHandler
+public class UIGoldenQuestionAnswerButton : MonoBehaviour, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Action<string> OnTapped;
     public string ButtonName;
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Init resets this to false; while it is true, OnPointerClick ignores taps, so OnTapped is not
-    /// raised again.
+    /// raised again, and the button shows no pressed tint.
     /// </summary>
     public bool IsSelected;
 
@@ -50,7 +53,23 @@
     public Color IndexLabelDefalut;
     public Color IndexLabelAnimated;
 
+    // The tints are multiplied with the current background colours, so they can only darken or
+    // shift them. White means no visible feedback. Their alpha is ignored.
+    [Header("Press feedback")]
+    public Color IndexPressedTint = new Color(0.8f, 0.8f, 0.8f);
+    public Color AnswerPressedTint = new Color(0.8f, 0.8f, 0.8f);
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float pressFadeDuration = 0.08f;
+
     public State CurrentState;
+
+    /// <summary>
+    /// Id of the pointer that holds the button down, or null when there is no press. It is kept
+    /// while that pointer is dragged off the button, so the tint can return with it.
+    /// </summary>
+    private int? pressingPointerId;
 
     /// <summary>
     /// Default and Selected keep raycasts on; every other state turns them off, so only those two
@@ -83,6 +102,46 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An inactive object receives no pointer up, so a press held now would never end.
+        CancelPress();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A selected button ignores taps, so it must not look as if it accepted one.
+        if (IsSelected)
+            return;
+        // The latest pointer owns the press; a second finger takes over from the first.
+        pressingPointerId = eventData.pointerId;
+        SetPressTint(true, pressFadeDuration);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!IsPressedBy(eventData))
+            return;
+        pressingPointerId = null;
+        SetPressTint(false, pressFadeDuration);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Lifting the pointer out here does not tap, so only the tint goes, not the press.
+        if (!IsPressedBy(eventData))
+            return;
+        SetPressTint(false, pressFadeDuration);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Back on the button with the same press: lifting the pointer would tap again.
+        if (IsSelected || !IsPressedBy(eventData))
+            return;
+        SetPressTint(true, pressFadeDuration);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (IsSelected)
@@ -93,6 +152,10 @@
     public void SetState(State state)
     {
         this.CurrentState = state;
+
+        // A press does not outlive a state change, otherwise its tint would darken the colours
+        // of the new state.
+        CancelPress();
 
         // Sprite pass: NotIntractable shares the default sprites, Selected changes only the answer
         // background, and Correct, Incorrect and Hidden all use the animated set.
@@ -166,4 +229,31 @@
     {
         Answer.font = containsSuperscriptOrSubscript ? goviaFont : defaultFont;
     }
+
+    private bool IsPressedBy(PointerEventData eventData)
+    {
+        return pressingPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Forgets the current press and removes its tint without a fade.
+    /// </summary>
+    private void CancelPress()
+    {
+        pressingPointerId = null;
+        SetPressTint(false, 0f);
+    }
+
+    /// <summary>
+    /// Fades the tint of both backgrounds. It works on the canvas renderers and leaves Image.color
+    /// alone, because SetState and callers write that colour themselves.
+    /// </summary>
+    private void SetPressTint(bool pressed, float duration)
+    {
+        Color indexTint = pressed ? IndexPressedTint : Color.white;
+        Color answerTint = pressed ? AnswerPressedTint : Color.white;
+        // Ignores the time scale and keeps the renderer's alpha.
+        IndexBackground.CrossFadeColor(indexTint, duration, true, false);
+        AnswerBackground.CrossFadeColor(answerTint, duration, true, false);
+    }
 }
